The two ways of creating a schema refresh job group, one for merging a schema and one for refreshing the input schema, each spell out on their own whether an input schema job should exist and what the group carries when it should not. The rule is therefore written twice, and a later change or a further entry point could easily miss it. We want that decision and the assembly of the group to be stated once, for every entry point. Callers must notice nothing: same groups, same jobs, same order of creation, and no input job made for an excluded pipeline.

CreateForMergeSchema and CreateForRefreshInputSchema have the same body apart from one call. Each asks ShouldCreateRefreshSchemaJob, wraps a job from the validating factory in a Maybe when the answer is yes, falls back to Maybe.None when it is no, and hands the result to Create. The private Create method receives a finished Maybe and only adds the step schemas job and the pipeline. The header comment says that both public methods share the same gate and assembly, but in the code only the assembly is truly shared; the gate is shared by repetition.

That matters because Create accepts any Maybe it is given. Nothing stops a third public method from passing a job it made without asking the gate, and nothing makes a change to the fallback in one method reach the other. The compiler is content in both cases, and the result would be a group holding an input job for a pipeline that ought not to have one. The weakness is not a wrong result today; it is that the central rule of this class depends on each entry point remembering it.

I want Create to own the whole sequence: ask the gate, make or omit the input job, make the step schemas job, build the group. The only thing that differs between the entry points is which validating factory method makes the input job, so that is the only thing they should supply. Each of them shrinks to a single expression that passes the pipeline and a Func returning IValidatingRefreshPipelineInputSchemaJob.

The delegate is needed because the job must not exist before the gate has answered. Passing a ready-made job into Create would look simpler, but it would call the validating factory for excluded pipelines too, and that factory probably does work that assumes a usable loader. A boolean or an enum telling Create which factory method to call would keep the laziness, but it would put a branch over the entry points inside the shared method, and every new entry point would have to extend it. A deferred call keeps that knowledge where it belongs.

I prefer a lambda without parameters to passing the factory method itself as a method group. The lambda holds exactly the call that stands in the public method now, including the read of the factory field, so that call happens only after a positive answer, as it does at present. It costs a small allocation per group, which is nothing beside creating two jobs. Func lives in System, so I add that using directive; if the project already imports it globally, the extra line is harmless.

Take a pipeline with a data source query loader that the gate turns down, passed to CreateForMergeSchema. Under the present lines the conditional picks Maybe.None, the validating factory is not called, and Create builds a group from that None, a step schemas job and the pipeline. Under the new lines Create asks the same gate, gets false, never invokes the delegate, and builds the group from the same three values. For a pipeline the gate accepts, passed to CreateForRefreshInputSchema, both forms call the factory's CreateForRefreshInputSchema once, wrap the job, and then ask for the step schemas job.

Order deserves care, since either factory might throw. Today the input job is settled before Create runs, so the step schemas factory is reached only afterwards. I keep that by giving each result its own local in that sequence and constructing the group last. An exception from the validating factory still leaves the step schemas factory untouched. The signatures of both public methods stay as they are, and Create is private, so changing its second parameter touches no caller outside the class.

The comments have to follow the code. The header should say that the entry points only choose the factory method while Create applies the gate, and the summary on Create should cover the deferred call as well as the unconditional step schemas job. Tests should pin, for each public method, that an excluded pipeline yields a group with no input job and no call to the validating factory, that an accepted one leads to exactly one call to the matching factory method and none to the other, and that the step schemas job is present in both situations.

@@ -1,10 +1,12 @@
 /*
  * Decides, per pipeline, whether an input schema refresh job should exist, then assembles a
- * RefreshPipelineSchemasJobGroup. Both public methods share the same gate and assembly and differ
- * only in which validating factory method makes the input job. When the gate says no, the group
+ * RefreshPipelineSchemasJobGroup. The public methods only choose which validating factory method
+ * makes the input job; Create applies the gate and does the assembly for all of them, so the rule
+ * is stated once and no entry point has to repeat it. When the gate says no, the group
  * carries Maybe.None for the input job. A step schemas job is created for every pipeline, whatever
  * the loader kind.
  */
+using System;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
@@ -24,23 +26,11 @@
         _refreshStepSchemasJobFactory = refreshStepSchemasJobFactory;
     }
 
-    public RefreshPipelineSchemasJobGroup CreateForMergeSchema(IPipeline pipeline)
-    {
-        var refreshPipelineInputSchemaJob = ShouldCreateRefreshSchemaJob(pipeline)
-            ? _refreshPipelineLoaderSchemaJobFactory.CreateForMergeSchema(pipeline).Maybe()
-            : Maybe.None<IValidatingRefreshPipelineInputSchemaJob>();
+    public RefreshPipelineSchemasJobGroup CreateForMergeSchema(IPipeline pipeline) =>
+        Create(pipeline, () => _refreshPipelineLoaderSchemaJobFactory.CreateForMergeSchema(pipeline));
 
-        return Create(pipeline, refreshPipelineInputSchemaJob);
-    }
-
-    public RefreshPipelineSchemasJobGroup CreateForRefreshInputSchema(IPipeline pipeline)
-    {
-        var refreshPipelineInputSchemaJob = ShouldCreateRefreshSchemaJob(pipeline)
-            ? _refreshPipelineLoaderSchemaJobFactory.CreateForRefreshInputSchema(pipeline).Maybe()
-            : Maybe.None<IValidatingRefreshPipelineInputSchemaJob>();
-
-        return Create(pipeline, refreshPipelineInputSchemaJob);
-    }
+    public RefreshPipelineSchemasJobGroup CreateForRefreshInputSchema(IPipeline pipeline) =>
+        Create(pipeline, () => _refreshPipelineLoaderSchemaJobFactory.CreateForRefreshInputSchema(pipeline));
 
     /// <summary>
     /// Only data-source-table and data-source-query loaders can be excluded. Each needs a non-null,
@@ -65,8 +55,20 @@
     }
 
     /// <summary>
-    /// The step schemas job is built here unconditionally, after the input job has been decided.
+    /// Every group is put together here. The gate is asked first, and
+    /// <paramref name="createInputSchemaJob"/> runs only when it says yes, so no input job is ever
+    /// made for an excluded pipeline. The step schemas job is built unconditionally, after the
+    /// input job has been decided.
     /// </summary>
-    private RefreshPipelineSchemasJobGroup Create(IPipeline pipeline, Maybe<IValidatingRefreshPipelineInputSchemaJob> validatingRefreshPipelineInputSchemaJob) =>
-        new(validatingRefreshPipelineInputSchemaJob, _refreshStepSchemasJobFactory.CreateRefreshStepSchemasJob(pipeline), pipeline);
+    private RefreshPipelineSchemasJobGroup Create(
+        IPipeline pipeline,
+        Func<IValidatingRefreshPipelineInputSchemaJob> createInputSchemaJob)
+    {
+        var inputSchemaJob = ShouldCreateRefreshSchemaJob(pipeline)
+            ? createInputSchemaJob().Maybe()
+            : Maybe.None<IValidatingRefreshPipelineInputSchemaJob>();
+        var stepSchemasJob = _refreshStepSchemasJobFactory.CreateRefreshStepSchemasJob(pipeline);
+
+        return new RefreshPipelineSchemasJobGroup(inputSchemaJob, stepSchemasJob, pipeline);
+    }
 }
